Several Application calls take long runs of positional bools: FindInFiles has five after the search type, CreateTestFile has five after two ints, Open has three, and MergeFiles has two. Their own comments warn that swapping two flags compiles and quietly sends a different request to the native side. The only way to set one late flag today is to spell out every flag before it. Macro authors need a way to name just the flags they care about and get the documented defaults for the rest. The bytes sent for any given choice must stay exactly as they are now.

Every member of Application builds a stream in a fixed order and hands it to the native entry point. The class comment stresses that the order and type of each write is the contract. For most members that contract is easy to honour at the call site, because the arguments have different types or meanings that are hard to confuse. The bool-heavy members are the exception. FindInFiles writes expression, fileMask, the search type as an int, then countOnly, matchWords, matchCase, recursive and wait. CreateTestFile writes Lines and Size, then LineNumbers, TimeStamps, Values, Unicode and BomHeader. Open writes the path, then WantsSecondView, MustExist and DontWait. MergeFiles writes continuousMerge and onlyNewData after the file list.

The summary on the eight-argument FindInFiles already says the bools "can be swapped at a call site without any compile error". That is the real weakness. A caller who wants a non-recursive search has to write FindInFiles(e, m, SearchType.PlainText, false, false, true, false). They must count positions to land on the fourth bool, and they must restate the matchCase default of true by hand. If they miscount and write FindInFiles(e, m, SearchType.PlainText, false, false, false), the six-argument overload fills in recursive true and wait false. The request then carries matchCase false and recursive true, which is the opposite of what was meant, and nothing flags it.

The shorter overloads do not solve this. They only help when every flag you want to change comes before every flag you want to leave alone, because each one drops the trailing parameter. With CreateTestFile, a caller who wants Unicode output with the standard layout still has to write CreateTestFile(100, 0, true, true, false, true). That spells out four defaults just to reach the sixth argument.

I want a small options object for each of these families. Its properties are named after the parameters, and its constructor sets exactly the defaults the shortest overload uses. Each family gets one new overload that takes such an object. That overload reads the properties and calls the existing full positional overload. The positional overload stays the single place where the stream is written, so the wire order cannot drift between the two paths.

I considered rewriting the positional bodies to read from the options object and making the old signatures wrap that instead. That would move the writeBool calls into new code for no gain. It would also put the carefully documented field order at risk, which the class comment warns about. I also considered C# optional parameters with named arguments on the existing methods. Changing a signature from explicit overloads to optional parameters changes binding for compiled callers, and macros are loaded as separately built assemblies, probably against this class. Keeping every present overload untouched and only adding one overload per family avoids both problems.

The defaults have to be copied exactly from the lines that exist. For Open, the one-argument overload calls Open(FilePath, false, true, false), so OpenFileOptions starts with WantsSecondView false, MustExist true and DontWait false. For FindInFiles, the two-argument overload sends SearchType.PlainText, false, false, true, true, false, so FindInFilesOptions starts with SearchType PlainText, CountOnly false, MatchWords false, MatchCase true, Recursive true and Wait false. For CreateTestFile(int Lines), the values are 0, true, true, false, false, true, so TestFileOptions starts with Size 0, LineNumbers true, TimeStamps true, Values false, Unicode false and BomHeader true. For MergeFiles, the two-argument overload sends false, false, so both MergeFilesOptions flags start false.

Here are two concrete inputs. FindInFiles("error", "*.log", new FindInFilesOptions { Recursive = false }) writes "error", "*.log", the int of PlainText, then false, false, true, false, false. That is exactly what the correctly counted positional call writes today. CreateTestFile(100, new TestFileOptions { Unicode = true }) writes 100, 0, then true, true, false, true, true. That matches CreateTestFile(100, 0, true, true, false, true), which resolves to the seven-argument form with BomHeader true.

A null options argument should behave like the shortest overload of the family rather than throw. That is the least surprising reading and matches how a caller would think of "no options". Each new overload therefore replaces a null with a fresh default instance before reading it. So Open(path, (OpenFileOptions)null) sends the same fields as Open(path).

Overload resolution needs care, because the new overloads sit beside ones of similar arity. Open(String, OpenFileOptions) sits next to Open(String, bool), and a literal null cannot convert to bool. So Open(path, null) did not compile before and binds unambiguously now. The same holds for FindInFiles(String, String, FindInFilesOptions) against the SearchType enum overload, for CreateTestFile(int, TestFileOptions) against (int, int), and for MergeFiles(String, String[], MergeFilesOptions) against the bool overload. I deliberately leave OpenUrl and StartProcess alone. Their two-argument overloads take a String second parameter, so an options overload of the same arity would make an existing call like OpenUrl(path, null) ambiguous and break it. Existing calls such as app.Open("sample.log") keep binding to the String-only overload.

The options types live in this file after Application, in the same namespace, as plain classes. Their auto-properties are set in a constructor rather than through property initializers, so they only need the language level the file already relies on. Object initializers work against them. The FindInFilesOptions property named SearchType has the type SearchType. In the constructor, SearchType.PlainText resolves to the enum member, as usual for a property that shares its type's name.

Several comments have to follow. The class summary gains a sentence saying that the bool-heavy calls also accept an options object and that this path writes exactly the same fields. The FindInFiles summary that warns about swapping bools should point to the named alternative. The comment on the shorter FindInFiles overloads should say that a new options object holds the same defaults. The CreateTestFile summary gets a similar pointer. None of the existing statements about field order become false, because the positional bodies do not change.

Some edge cases remain. A caller can share and mutate one options instance across calls. That is fine because each overload reads the properties once, synchronously, before the native call. MergeFiles with options still throws at InputFiles.Length for a null array, because it reaches the same positional body. A null path or expression is still written as it is today. SearchType values outside the enum are still sent as their int, the same as now.

A test should pin down equivalence. For each family, the options overload with a default instance and the shortest positional overload should produce the same native request. Setting a single late flag, such as Recursive false or Unicode true, should match the fully spelled positional call. A null options argument should match the shortest overload. The existing ViewerApi tests do not call any of these positional paths, and a compile check that Open("x", null) resolves to the options overload guards the ambiguity reasoning.

@@ -7,7 +7,10 @@
     /// entry point with the application handle. It then checks the reply for an error, reads any
     /// result from the same reply and releases it. The order and type of every write must match
     /// what the native side reads, so adding, removing or reordering a write shifts every field
-    /// after it.
+    /// after it. The calls that take long runs of flags (Open, FindInFiles, CreateTestFile and
+    /// MergeFiles) also accept an options object with named properties. Those overloads call the
+    /// positional form, so they write exactly the same fields in the same order, and a new or
+    /// null options object sends the same request as the shortest overload of the family.
     /// </summary>
     public class Application
     {
@@ -60,6 +63,19 @@
         }
 
         /// <summary>
+        /// Takes the three flags from Options by name. A null Options sends the same fields as
+        /// Open(FilePath).
+        /// </summary>
+        public View Open(String FilePath, OpenFileOptions Options)
+        {
+            if (Options == null)
+            {
+                Options = new OpenFileOptions();
+            }
+            return Open(FilePath, Options.WantsSecondView, Options.MustExist, Options.DontWait);
+        }
+
+        /// <summary>
         /// Sends two ints and then two bools, and returns the string the native call writes into
         /// the reply.
         /// </summary>
@@ -271,7 +287,8 @@
         }
         /// <summary>
         /// Two strings, the search type as an int, then five bools in parameter order. The bools
-        /// can be swapped at a call site without any compile error.
+        /// can be swapped at a call site without any compile error; the overload taking a
+        /// FindInFilesOptions names each flag instead and writes the same fields.
         /// </summary>
         public void FindInFiles(String expression, String fileMask, SearchType searchType, bool countOnly, bool matchWords, bool matchCase, bool recursive, bool wait)
         {
@@ -290,7 +307,8 @@
         }
         /// <summary>
         /// The shorter overloads fill trailing flags with wait false, recursive true, matchCase
-        /// true, matchWords false and countOnly false, dropping one parameter each.
+        /// true, matchWords false and countOnly false, dropping one parameter each. A new
+        /// FindInFilesOptions holds these same defaults.
         /// </summary>
         public void FindInFiles(String expression, String fileMask, SearchType searchType, bool countOnly, bool matchWords, bool matchCase, bool recursive)
         {
@@ -319,6 +337,19 @@
         public void FindInFiles(String expression, String fileMask)
         {
             FindInFiles(expression, fileMask, SearchType.PlainText, false, false, true, true,false);
+        }
+        /// <summary>
+        /// Takes the search type and the five flags from options by name, so they cannot be
+        /// swapped at the call site. A null options sends the same fields as
+        /// FindInFiles(expression, fileMask).
+        /// </summary>
+        public void FindInFiles(String expression, String fileMask, FindInFilesOptions options)
+        {
+            if (options == null)
+            {
+                options = new FindInFilesOptions();
+            }
+            FindInFiles(expression, fileMask, options.SearchType, options.CountOnly, options.MatchWords, options.MatchCase, options.Recursive, options.Wait);
         }
         /// <summary>
         /// The reply carries a native handle that is wrapped in a FileWriter.
@@ -449,7 +480,8 @@
             return Ret;
         }
         /// <summary>
-        /// Two ints, then five bools in parameter order.
+        /// Two ints, then five bools in parameter order. The overload taking a TestFileOptions
+        /// sets Size and the flags by name and writes the same fields.
         /// </summary>
         public String CreateTestFile(int Lines, int Size, bool LineNumbers, bool TimeStamps, bool Values, bool Unicode, bool BomHeader)
         {
@@ -498,6 +530,18 @@
         public String CreateTestFile(int Lines)
         {
             return CreateTestFile(Lines, 0, true, true, false, false, true);
+        }
+        /// <summary>
+        /// Takes Size and the five flags from Options by name. A null Options sends the same
+        /// fields as CreateTestFile(Lines).
+        /// </summary>
+        public String CreateTestFile(int Lines, TestFileOptions Options)
+        {
+            if (Options == null)
+            {
+                Options = new TestFileOptions();
+            }
+            return CreateTestFile(Lines, Options.Size, Options.LineNumbers, Options.TimeStamps, Options.Values, Options.Unicode, Options.BomHeader);
         }
         public void ChangeEncoding(String FilePath)
         {
@@ -754,6 +798,18 @@
         public void MergeFiles(String TargetFile, String[] InputFiles)
         {
             MergeFiles(TargetFile, InputFiles, false, false);
+        }
+        /// <summary>
+        /// Takes both merge flags from Options by name. A null Options sends the same fields as
+        /// MergeFiles(TargetFile, InputFiles), and a null array still throws at Length.
+        /// </summary>
+        public void MergeFiles(String TargetFile, String[] InputFiles, MergeFilesOptions Options)
+        {
+            if (Options == null)
+            {
+                Options = new MergeFilesOptions();
+            }
+            MergeFiles(TargetFile, InputFiles, Options.ContinuousMerge, Options.OnlyNewData);
         }
         /// <summary>
         /// The reply carries a handle that is wrapped in a View.
@@ -999,4 +1055,84 @@
             get { return _Handle; }
         }
     }
+
+    /// <summary>
+    /// Named flags for Application.Open. A new instance holds the same values as
+    /// Open(FilePath): no second view, the file must exist, and the call waits.
+    /// </summary>
+    public class OpenFileOptions
+    {
+        public OpenFileOptions()
+        {
+            WantsSecondView = false;
+            MustExist = true;
+            DontWait = false;
+        }
+        public bool WantsSecondView { get; set; }
+        public bool MustExist { get; set; }
+        public bool DontWait { get; set; }
+    }
+
+    /// <summary>
+    /// Search type and flags for Application.FindInFiles. A new instance holds the same values
+    /// as FindInFiles(expression, fileMask): SearchType.PlainText, CountOnly false, MatchWords
+    /// false, MatchCase true, Recursive true and Wait false.
+    /// </summary>
+    public class FindInFilesOptions
+    {
+        public FindInFilesOptions()
+        {
+            SearchType = SearchType.PlainText;
+            CountOnly = false;
+            MatchWords = false;
+            MatchCase = true;
+            Recursive = true;
+            Wait = false;
+        }
+        public SearchType SearchType { get; set; }
+        public bool CountOnly { get; set; }
+        public bool MatchWords { get; set; }
+        public bool MatchCase { get; set; }
+        public bool Recursive { get; set; }
+        public bool Wait { get; set; }
+    }
+
+    /// <summary>
+    /// Size and flags for Application.CreateTestFile. A new instance holds the same values as
+    /// CreateTestFile(Lines): Size 0, line numbers, time stamps and BOM header on, values and
+    /// Unicode off.
+    /// </summary>
+    public class TestFileOptions
+    {
+        public TestFileOptions()
+        {
+            Size = 0;
+            LineNumbers = true;
+            TimeStamps = true;
+            Values = false;
+            Unicode = false;
+            BomHeader = true;
+        }
+        public int Size { get; set; }
+        public bool LineNumbers { get; set; }
+        public bool TimeStamps { get; set; }
+        public bool Values { get; set; }
+        public bool Unicode { get; set; }
+        public bool BomHeader { get; set; }
+    }
+
+    /// <summary>
+    /// Flags for Application.MergeFiles. A new instance holds the same values as
+    /// MergeFiles(TargetFile, InputFiles): both flags off.
+    /// </summary>
+    public class MergeFilesOptions
+    {
+        public MergeFilesOptions()
+        {
+            ContinuousMerge = false;
+            OnlyNewData = false;
+        }
+        public bool ContinuousMerge { get; set; }
+        public bool OnlyNewData { get; set; }
+    }
 }
